The "Set Image Size" preview command throws whenever the matched settings entry has no defaultvalue attribute or points at an image file that does not exist. Such cases should be skipped quietly, and the settings file and image should always be released.

For "Set Image Size" the handler reads the settings file and finds the entry with a regular expression. It then takes the text after `defaultvalue="` as an image path and loads it into a `Bitmap` to store the width and height. Nothing checks the result of `IndexOf("defaultvalue=\"")`. When the matched text has no such attribute, the -1 plus the attribute length sends `Substring` to an arbitrary offset, and the handler builds a nonsense path from whatever follows. For a match like `name="Logo" type="x" id="`, the -1 becomes offset 13, which gives `ype="x" id="` and then the path `ype=`. `new Bitmap("ype=")` throws inside the preview's event handler. The same happens when the attribute is present but empty, or names a file that is not on disk.

I want the command to return without saving anything in those cases. The regex branch already does this when there is no match. I check the index of the attribute before cutting and return if it is missing. After extracting the path I return if it is empty or `File.Exists` is false. The quote that ends the value is always present, because the pattern itself ends in `id="`, so that second `IndexOf` needs no guard. For a valid entry such as `name="Logo" defaultvalue="C:\img\logo.png" id="`, the path and the saved `Logo.Width` and `Logo.Height` values stay exactly as today.

Resources leak on the failing paths. The `FileStream` is only closed if `Read` succeeds, and a single `Read` call is not guaranteed to fill the buffer. `File.ReadAllBytes` reads the whole file and always closes it. Decoding those bytes with `Encoding.UTF8` gives the same text as now, so the regex sees identical input. The bitmap moves into a `using` block, so it is disposed even if `SaveToXml` throws, which replaces the manual `Dispose` and the null assignment.

Tests should cover three cases: an entry without `defaultvalue`, an entry whose path is missing, and an entry whose path is empty. None of them should throw or write `.Width` or `.Height`. A valid image should still store its real dimensions.

@@ -96,12 +96,7 @@
                 {
                     // Reads the whole settings file as UTF-8 text so it can be searched with a
                     // regular expression.
-                    System.IO.FileStream fs = System.IO.File.OpenRead(this.sPropertyXmlFile);
-                    byte[] b = new byte[fs.Length];
-                    fs.Read(b, 0, (int)fs.Length);
-
-                    string sTemp = System.Text.Encoding.UTF8.GetString(b);
-                    fs.Close();
+                    string sTemp = System.Text.Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(this.sPropertyXmlFile));
 
                     // The pattern runs from name="<args>" to an id=" attribute. Only the last
                     // match is kept by the loop below; without one there is no image to measure.
@@ -114,17 +109,21 @@
                     }
 
                     // The text between defaultvalue=" and the next quote is used as the image file
-                    // path.
-                    sTemp = sTemp.Substring(sTemp.IndexOf("defaultvalue=\"") + "defaultvalue".Length + 2);
+                    // path. Without that attribute, or when the path is empty or missing, nothing
+                    // is saved.
+                    int nValueStart = sTemp.IndexOf("defaultvalue=\"");
+                    if (nValueStart < 0) return;
+                    sTemp = sTemp.Substring(nValueStart + "defaultvalue".Length + 2);
                     sTemp = sTemp.Substring(0, sTemp.IndexOf("\""));
+                    if (sTemp.Length == 0 || !System.IO.File.Exists(sTemp)) return;
 
                     // The image is loaded only to measure it. Its size is stored as "<name>.Width"
                     // and "<name>.Height".
-                    Bitmap b1 = new Bitmap(sTemp);
-                    this.optrs.SaveToXml(e.args + ".Width", b1.Width.ToString());
-                    this.optrs.SaveToXml(e.args + ".Height", b1.Height.ToString());
-                    b1.Dispose();
-                    b1 = null;
+                    using (Bitmap b1 = new Bitmap(sTemp))
+                    {
+                        this.optrs.SaveToXml(e.args + ".Width", b1.Width.ToString());
+                        this.optrs.SaveToXml(e.args + ".Height", b1.Height.ToString());
+                    }
                     return;
                 }
 
